A user can be attached to a resource pool, but a single user cannot be taken off again. One that no longer needs the pool therefore stays on its list and can still be asked to check for resources. Make it possible to detach one user while the others stay attached. Once a user is no longer attached, the pool must not ask it again, even if a round of checks is already under way.

Attaching only ever grows the list. The else branch copies AttachedUsers into an array one longer, puts the new object in the last slot and stores the result. Nothing there looks for an existing entry, so the same user can occupy several slots. What is missing is the opposite operation for a single user, which a washing or unloading step would want once it no longer depends on the pool.

I add DetachObjectFromResourcePool next to the attach method, with a matching name. It keeps every entry that is not the given object and stores the shorter array. Because attaching can leave duplicates, removing only the first match would leave a supposedly detached user on the list, so all matches go. With A, B, A attached, detaching A leaves only B and returns true; a second call returns false and still leaves B. If nothing has ever been attached, AttachedUsers is null and the method returns false before touching it. I compare object references rather than IDs, since it is the object itself that was attached.

Shortening the array is not enough on its own. The round that wakes users reads from waitList, not from AttachedUsers, and its only condition is that LastCheckedTime differs from the current simulation time. CheckResource runs user code, which could well detach somebody else. Take a time of 120 and a waitList of A then B, both last checked at 90. If A's check detaches B, the present condition still sees 90 against 120, stamps B and calls its CheckResource. With the added membership test B is passed over and its LastCheckedTime stays at 90, so if it is attached again at the same instant it can still be checked. The same test also skips a user whose entry disappears in some other way during the round, for instance if the whole list is cleared. I consider that correct, because such a user is no longer attached either.

An alternative is to have detaching also give back whatever units the user holds or has reserved. I leave that out. Releasing involves choices about later use and reservations that belong to the caller, and a user may want to stop being woken while it finishes with a unit. The summary comment says so plainly, so nobody assumes otherwise. The membership test scans the array once per waiting user, which should be cheap for the number of users a pool probably has.

GraphicResourcePool derives from this class and simply inherits the new method; attaching works as before. A test should pin down the duplicate case, the false result for an unknown user and for an empty pool, and a round in which the first user's check detaches the second, confirming that the second gets no CheckResource call while a third, still attached, does.

@@ -261,6 +261,29 @@
         }
 
         /// <summary>
+        /// Detaches a user from the pool, so that it is no longer asked to check for resources.
+        /// Units that the user holds or has reserved are not released. Returns false if the user
+        /// was not attached.
+        /// </summary>
+        public bool DetachObjectFromResourcePool(IResourceUser obj)
+        {
+            if (!IsUserAttached(obj))
+                return false;
+
+            // The same user can have been attached more than once, so every entry is dropped.
+            AttachedUsers = Array.FindAll(AttachedUsers, delegate(IResourceUser user) { return user != obj; });
+            return true;
+        }
+
+        private bool IsUserAttached(IResourceUser obj)
+        {
+            if (AttachedUsers == null)
+                return false;
+
+            return Array.Exists(AttachedUsers, delegate(IResourceUser user) { return user == obj; });
+        }
+
+        /// <summary>
         /// Set this pool to use this shift
         /// Someone else already has created the object so we must create a copy!
         /// </summary>
@@ -510,7 +533,10 @@
                     {
                         // A user is checked at most once per simulation time, which stops repeated
                         // callbacks at the same instant from checking it again.
-                        if (((IResourceUser)waitList[i]).LastCheckedTime != Simulator.Instance.CurrentSimulationTime)
+                        // A user that was detached during this round, for example by an earlier
+                        // user's check, is passed over.
+                        if (IsUserAttached((IResourceUser)waitList[i]) &&
+                            ((IResourceUser)waitList[i]).LastCheckedTime != Simulator.Instance.CurrentSimulationTime)
                         {
                             ((IResourceUser)waitList[i]).LastCheckedTime = Simulator.Instance.CurrentSimulationTime;
                             ((IResourceUser)waitList[i]).CheckResource();
